The options dialog stores the chosen background colour, grid colour and backdrop by their names, but the environmental system has no way to take those names back. Restoring a saved look means each caller has to parse the names itself, and a stale or misspelled name could break that. The system should accept the stored names directly and keep the current setting for any name it does not recognise.

Today the system exposes each setting in three forms. There are the typed properties `BackgroundColor`, `BlockColor` and `Backdrop`. There are the string getters `CurrentBackground`, `CurrentBlock` and `CurrentBackdrop`, which are just `ToString()` of the enum fields. And there are the increment and decrement methods, which wrap through the values using `Step`. The options dialog saves the look into the user notes as the `ToString()` of each property. So the stored form is the enum name, such as "Black" or "RigDay". Going from those names back to the settings is the missing direction. A caller has to do its own `Enum.Parse` for each of three enums, and that throws on any name that is no longer a member.

I want one public method that takes the three stored names and applies them. It will sit beside the string getters, since it is their inverse. It needs a private helper that turns a name into an enum value, or returns a fallback. The helper follows the shape of `Step`: an int in, an int out, and a `System.Type` for the enum. Each setting then becomes one cast line, the same way the increment methods are written. I prefer this to three separate setter methods, because restoring the look is a single act and the three values are stored together. I do not add a generic method, because `Step` already shows the file's way of handling its three enums by `System.Type`. I also avoid `Enum.TryParse`, because the older runtimes Unity targets may not have it. `System.Enum.IsDefined` followed by `System.Enum.Parse` works everywhere. `System.Convert.ToInt32` turns the boxed enum into its int without relying on unboxing rules.

For edge cases, a null or empty name keeps the current value. That covers a notes entry that was never written. Surrounding spaces are trimmed. `IsDefined` with a string matches member names only, and it is case-sensitive. So a numeric string like "7" cannot push an out-of-range value into the field; it falls back instead. A lower-case "black" also falls back. That is acceptable, because the names are only ever produced by `ToString()`. Each of the three settings falls back on its own, so one bad name does not discard the other two. Nothing applies the new values at once. `Update` already sets the camera background each frame and recolours every `GridSegment` whose base colour differs from the chosen one, so a restored colour shows on the next frame. The existing properties, getters and step methods stay as they are, so every current caller compiles and behaves the same.

As an example, say the system is at Grey, White and None. Calling the new method with "Black", "Yellow" and "RigDay" gives Black, Yellow and RigDay. The next `Update` paints the camera `Color.black` and the tiles `Color.yellow`. Calling it instead with "Purple", null and "RigDay" leaves Grey and White and sets only the backdrop to RigDay. Today the first case needs three hand-written parses, and the second throws on "Purple".

A test should restore "Black" and then assert `BackgroundColor` equals `EnvironmentalBackrounds.Black`, matching the style the menu tests already use. It should also check that an unknown name, an empty name and a numeric name each leave the prior value untouched.

@@ -82,6 +82,18 @@
 		get { return backdrop.ToString(); }
 	}
 
+	/// <summary>
+	/// Restores the look from the names the settings were stored under (the same names
+	/// CurrentBackground, CurrentBlock and CurrentBackdrop give). A name that is empty or is
+	/// not one of the setting's values leaves that setting as it is.
+	/// </summary>
+	public void RestoreFromNames(string background, string block, string backdropName)
+	{
+		backgroundColor = (EnvironmentalBackrounds)ParseName(background, (int)backgroundColor, typeof(EnvironmentalBackrounds));
+		blockColor = (EnvironmentalBlocks)ParseName(block, (int)blockColor, typeof(EnvironmentalBlocks));
+		backdrop = (EnvironmentalBackdrop)ParseName(backdropName, (int)backdrop, typeof(EnvironmentalBackdrop));
+	}
+
 	public void IncrementBackground()
 	{
 		backgroundColor = (EnvironmentalBackrounds)Step((int)backgroundColor, 1, typeof(EnvironmentalBackrounds));
@@ -119,6 +131,23 @@
 	{
 		int count = System.Enum.GetValues(enumType).Length;
 		return (value + step + count) % count;
+	}
+
+	/// <summary>
+	/// Reads name as one of the enum's value names, or returns fallback if it is empty or unknown.
+	/// </summary>
+	private int ParseName(string name, int fallback, System.Type enumType)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return fallback;
+		}
+		name = name.Trim();
+		if (!System.Enum.IsDefined(enumType, name))
+		{
+			return fallback;
+		}
+		return System.Convert.ToInt32(System.Enum.Parse(enumType, name));
 	}
 
 	private Color BackgroundColorValue
